While hubble climbs, the camera keeps zooming out with no upper bound on its orthographic size. A very high bounce can shrink the scene to a speck. The camera's lift during that zoom is also capped at a fixed y of 100, which no scene can adjust.

I'd like both limits to be settable per scene, for example by the code that adds the camera component or in the inspector. Leaving them untouched must keep today's behaviour exactly: unlimited zoom-out and a ceiling of 100. The limits should apply to every zoom-out path in the script.

The zoom-out branch of checkZoomAndTranslate runs when hubble's raw gap from podloga's starting y reaches 95% of the view height and hubble is moving upward. It computes a target size of the current size times podlogaYFactor. It then lerps toward that target by Time.deltaTime and applies the result whenever it is larger than the previous size. Only the direction of the change is checked. Nothing bounds how large the size can become, so a strong enough upward motion keeps widening the view frame after frame for as long as the condition holds.

The camera's y during that same growth is clamped between initCameraY and the literal 100. That ceiling is a hidden constant. If a level's floor sits high, or the camera starts near 100, the lift stops working. The bottom edge of the view then drifts, because the size keeps growing while y cannot follow. Nothing outside the script can change either of these limits.

The component is created in code with AddComponent, and only hubble and podloga are assigned afterwards. That makes public fields with defaults the natural way to offer the limits. A caller can set them in the same place it sets hubble and podloga, and the inspector shows them too. The defaults must reproduce today's behaviour. For the size cap I use zero or less to mean no cap, so the default leaves the growth unbounded. For the y ceiling I use 100, the value the clamp uses now.

I considered other places to enforce the cap, and a helper seems cleanest. Clamping the target (orthographicSize times podlogaYFactor) before the lerp would also work. But then the lerp only approaches the cap asymptotically, and the fall-back logic becomes harder to reason about. Clamping the lerp result is simpler. A small private method, limitZoom, returns the proposed size unchanged when maxOrthographicSize is not positive, and otherwise returns the smaller of the two. The zoom-out branch and the old growth path then share one rule.

The existing comparison, newOrtoSize > prevSize, already supplies the right behaviour at the cap. Once the size equals the cap, the capped proposal is no longer larger than prevSize. Control then takes the else path, sets resUpdateTransform back to true, and LateUpdate does the plain x-follow. So reaching the cap needs no new branch. The camera simply stops zooming and keeps tracking hubble sideways. I need to update the else comment, because it currently names only a factor of 1 or less as the reason for no growth.

The frame that crosses the cap still raises y correctly. adddToCamPos is computed from Camera.main.orthographicSize after assignment minus prevSize, so it uses the actual, capped change rather than the uncapped lerp. Half of that is added to y, which keeps the view's bottom edge fixed just as it does for an uncapped step.

Here is a worked example using the numbers in the existing comment. Size is 5, the reduced gap gives a factor of 1.6, and deltaTime is 0.02. Lerp(5, 8, 0.02) gives 5.06. Today that is applied, and y rises by 0.06. With maxOrthographicSize at 5.04, limitZoom returns 5.04, which is still above 5, so it is applied. adddToCamPos is 0.08 and y rises by 0.04. On the next such frame, prevSize is 5.04 and the lerp proposes something above it. The cap brings the proposal back to 5.04, the comparison fails, and the branch returns true for the x-follow. With the default of 0, the first frame gives 5.06 exactly as now.

For the ceiling, suppose y is 99.98 and the step adds 0.06. The sum is 100.04. Today that clamps to 100. With the default maxCameraY of 100, it still clamps to 100. With maxCameraY set to 150, the camera reaches 100.04.

There is an edge case where the cap is set below the current size at runtime. limitZoom then returns a value below prevSize, the comparison fails, and the zoom-out branch hands back to the x-follow without touching the size. I do not force the size down to the cap. Bringing the view back is the shrink branch's job, which acts once hubble's gap falls below 95% of the view height and the size is above initialZoom. So the cap only stops further growth and never jerks the view.

A cap below the starting size means the zoom-out branch never grows at all. That is a sensible reading of such a setting, so I leave it alone. I also deliberately do not adjust maxCameraY in Start when it is below initCameraY. Mathf.Clamp's handling of a minimum above the maximum is what the code does today when the camera starts above 100. Quietly changing that outcome is not part of this task. The field's summary just states what the value is for.

The shrink branch is untouched. It only makes the size smaller, and its only floor is the initialZoom check, so a cap on growth has nothing to add there. Its y adjustment has no upper clamp because it only lowers the camera.

checkZoomAndTranslateOld is private and LateUpdate does not call it. It still grows the size with Mathf.Lerp toward 1.1 times itself by 0.05. Wrapping that in limitZoom keeps every growth path in the script honouring the same setting, and with the default of 0 its output is unchanged. Its summary gains a sentence about the cap. Its y step of 0.03 has never had a ceiling, and I leave it without one so the default behaviour of that path does not change.

Several comments need mending. The file header says the view grows and the camera lifts, so it should now mention both limits. The comment above the y clamp names 100 as the ceiling, so it should name maxCameraY. The else comment should list the cap as a second reason for falling back. The class-level description of initCameraY stays true, because it is still the lower bound of the clamp.

A test should pin down four things. With both fields at their defaults, a run of zoom-out frames yields exactly the sizes and y values the current code yields. With a positive cap, the size never exceeds it, and the first frame that would pass it lands exactly on it with y raised by half the real increase. The next frame returns true and leaves size and y alone. Finally, maxCameraY replaces 100 as the upper bound of y during growth.

@@ -2,7 +2,8 @@
  * Makes the camera follow hubble sideways and zoom its orthographic view vertically. Start records
  * the camera's starting y and size and podloga's y, which later frames compare against. Each
  * LateUpdate first runs checkZoomAndTranslate. When hubble rises far above podloga's starting
- * height, the view grows and the camera lifts. When hubble comes back down, the view shrinks
+ * height, the view grows and the camera lifts. The growth stops at maxOrthographicSize when that
+ * is positive, and the lift stops at maxCameraY. When hubble comes back down, the view shrinks
  * toward the starting size and the camera lowers. LateUpdate tracks hubble's x itself only when
  * that method reports that it did not move the camera.
  */
@@ -18,6 +19,18 @@
 	/// </summary>
 	private float minimum;
 	private float maximum = 1000000f;
+
+	/// <summary>
+	/// Largest orthographic size the camera may zoom out to. Zero or less leaves the growth
+	/// unbounded. Once the size reaches this value the camera stops zooming out and only follows
+	/// hubble's x.
+	/// </summary>
+	public float maxOrthographicSize = 0f;
+	/// <summary>
+	/// Highest y the camera is lifted to while zooming out. It is meant to be at least the
+	/// camera's starting y.
+	/// </summary>
+	public float maxCameraY = 100f;
 
 	private Vector3 velocity = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -70,6 +83,19 @@
 	}
 
 	
+	/// <summary>
+	/// Applies maxOrthographicSize to a proposed size. Without a positive cap the size is returned
+	/// unchanged.
+	/// </summary>
+	private float limitZoom(float size)
+	{
+		if (maxOrthographicSize > 0)
+		{
+			return Mathf.Min(size, maxOrthographicSize);
+		}
+		return size;
+	}
+
 	/// <summary>
 	/// Returns false when it has already placed the camera this frame and true when LateUpdate
 	/// should do the plain x-follow. Twice the orthographic size is the view height, and both
@@ -96,7 +122,9 @@
         {
             resUpdateTransform = false;
             float prevSize = Camera.main.orthographicSize;
-            float newOrtoSize = Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize * podlogaYFactor, Time.deltaTime);
+            // The step is held at maxOrthographicSize when that is positive. With a cap of 5.04
+            // the example's 5.06 becomes 5.04.
+            float newOrtoSize = limitZoom(Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize * podlogaYFactor, Time.deltaTime));
 
             if (newOrtoSize > prevSize)
             {
@@ -104,15 +132,16 @@
 
                 // Raising y by half the size increase keeps the bottom edge of the view fixed,
                 // because that edge sits at y minus the size. In the example, y rises by 0.06 and
-                // is held between initCameraY and 100.
+                // is held between initCameraY and maxCameraY. The increase is the applied one, so
+                // a step cut by the cap raises y only by half of what remains.
                 float adddToCamPos = ((2 * Camera.main.orthographicSize) - (2 * prevSize));
 
-                transform.position = new Vector3(Mathf.Clamp(hubble.position.x + (hubble.rigidbody2D.velocity.x * (Time.fixedDeltaTime)), minimum, maximum), Mathf.Clamp(transform.position.y + adddToCamPos/2, initCameraY, 100), transform.position.z);
+                transform.position = new Vector3(Mathf.Clamp(hubble.position.x + (hubble.rigidbody2D.velocity.x * (Time.fixedDeltaTime)), minimum, maximum), Mathf.Clamp(transform.position.y + adddToCamPos/2, initCameraY, maxCameraY), transform.position.z);
             }
             else
             {
-            	// A factor of 1 or less gives no growth, so control falls back to the plain
-            	// x-follow.
+            	// A factor of 1 or less, or a size already at maxOrthographicSize, gives no
+            	// growth, so control falls back to the plain x-follow.
             	resUpdateTransform = true;
             }
         }
@@ -170,7 +199,8 @@
 
 	/// <summary>
 	/// Works in screen pixels: growth above 95% of the pixel height raises y by 0.03 per call. Each
-	/// step moves the size 5% toward 1.1 times itself, so 5 becomes 5.025.
+	/// step moves the size 5% toward 1.1 times itself, so 5 becomes 5.025. A positive
+	/// maxOrthographicSize caps that growth as well.
 	/// </summary>
 	private bool checkZoomAndTranslateOld()
 	{
@@ -187,7 +217,7 @@
 				resUpdateTransform = false;
 				
 				transform.position = new Vector3(Mathf.Clamp(hubble.position.x, minimum, maximum), transform.position.y + 0.03f, transform.position.z);
-				Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize * 1.1f, 0.05f);
+				Camera.main.orthographicSize = limitZoom(Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize * 1.1f, 0.05f));
 			}
 		}
 		if (diff < camera.pixelHeight * 0.95f)
